The notification popup always opens at 300 by 120 pixels, so a message needing more room than its fixed text area is cut off, with no sign that anything is missing. Make the popup as tall as its message needs, up to the height of the screen's working area, and end text that still does not fit with an ellipsis. Short messages should keep today's size and slide-in. A message set while the popup is open should slide it to its new height. It should also sit in the working area's real bottom right corner, even with the taskbar on the left or top.

The message label has a fixed size of 286 by 73 pixels, and the slide-in always ends at a client size of 300 by 120. SetMessage only assigns the text. Nothing between those points asks how much room the text needs, so a message that wraps past 73 pixels loses its last lines. Nor is there an ellipsis, so the user cannot tell that a sentence ends early. For a popup whose whole job is to deliver one message, that is the gap worth closing.

The cause is that the height is written into the animation itself. The tick handler computes it as loop times 20 and stops when loop reaches 6, so 120 is simply a product of step and count. To let the height vary, I have to separate the target of the slide from its pacing. I keep six ticks at the same interval and let the distance per tick differ, so a tall popup arrives as quickly as a short one. Keeping 20 pixels per tick and adding ticks would make long messages, which take longest to read, also the slowest to appear.

The height needed follows from the layout. The label starts 38 pixels down inside the panel, and besides the text there are 9 more pixels: the 2-pixel frame above and below the panel and 5 pixels of padding under the message. With the label's present 73 that gives 38 plus 73 plus 9, exactly 120. So I take 120 as a minimum and use the measured text height when it asks for more. I read the label's top from the control rather than writing 38 a second time.

For measuring I use the label's own GetPreferredSize with its width as the constraint and no limit on the height. TextRenderer.MeasureText is the obvious alternative, but it always measures the GDI way, while a label can be set to draw with GDI+ through the compatible text rendering switch. Asking the label keeps measuring and drawing on the same path whichever mode the application runs in. Line breaks inside the message are counted too.

A worked example: suppose a message measures 147 pixels at that width. Today the popup still ends at 120 and the label shows 73 of those pixels, so 74 are lost. With the new calculation the target is 38 plus 147 plus 9, which is 194, and the label becomes 147 high. The six ticks give heights of 32, 64, 97, 129, 161 and 194. Integer division makes the steps slightly uneven, but the last tick multiplies and divides by six and so lands exactly on the target.

For a message that measures 73 pixels or less, the target stays 120 and the ticks give 20, 40, 60, 80, 100 and 120, the same heights as now. The label height also works out to 73 again. A text of 74 pixels is the first to change anything, with a popup of 121. That boundary is worth pinning in a test, because an error in the 9-pixel margin would show up there first.

There has to be an upper limit, since a stack trace or a file list passed as a message could be taller than the screen. I cap the popup at the height of the working area and give the label whatever is left after the parts around it. In that case text really is cut, so I turn on AutoEllipsis for the label, which marks the cut and offers the full text as a tooltip on hover. When everything fits, that setting has nothing to shorten.

A tall popup makes the present positioning matter more. The tick handler places the form using the width and height of the working area, as though that area began at zero. With a taskbar on the top or left edge it does not. Take a 1920 by 1080 screen with a 40-pixel taskbar on top: the working area starts at 40 and is 1040 high. The popup now comes to rest at 920, so its lower edge is at 1040, 40 pixels above the bottom of the screen. A popup at the full allowed height would start at 0 and cover the taskbar.

Using the right and bottom edges of the working area cures that: the short popup rests at 960 with its lower edge at 1080. With a 60-pixel taskbar on the left, the horizontal position goes from 1560 to 1620, flush with the right side. When the taskbar is at the bottom or on the right, the area starts at zero and the resting place is the same as today. I put size and position into one helper, because the constructor, the Load handler and the tick all need the same corner.

The constructor currently sets a client size of zero by zero and a position 250 pixels in from the right, while the tick uses 300. Through the shared helper it starts at full width with zero height, which still has no area to paint, and it lines up with where the slide takes place. The comment there speaks of zero size, so it has to say zero height instead. The Load handler does the same reset before it measures and starts the slide-in.

Measuring in Load rather than only in SetMessage has a reason. A caller probably sets the message before showing the form, and the working area could change between the two. Fitting at Load uses the screen as it is when the popup opens. SetMessage therefore acts only when the window handle exists, and before that it stores the text as it does today. I check the handle rather than Visible so that a popup which is hidden, given a new text and shown again still has the right height, even if Load does not run a second time.

When a new message arrives on an open popup, the slide should begin at the height the form has at that moment, not at zero, or the popup would collapse and climb up again. So a slide has a starting height: AnimateIn passes zero and a message change passes the current height. Going from 194 back to 120 gives 182, 170, 157, 145, 133 and 120. If the required height does not change, I leave the animation alone, so a caller that rewrites a short status text causes no movement, and a slide-in still under way is not restarted.

The fade-out needs care. Starting a slide clears animate_out, so a message set during the fade would cancel it and leave a half-transparent window on the screen. A fading popup therefore takes the new text and keeps its size until it closes. In the other direction nothing is needed: the tick handles the slide and the fade under separate flags.

A test should pin down the final client size and label height for a short text, for one just past 73 measured pixels, and for one far taller than the working area, where the height must equal that of the area. It should also check that the lower and right edges match the working area at the end of the slide. Two further cases are a change of message on an open popup, which must keep the bottom edge in place, and one during the fade, after which the form must still close. The line heights depend on the installed font, so expected values should come from the label's own measurement rather than fixed numbers.

@@ -4,6 +4,10 @@
  * one from the hide button, is first cancelled and turned into a fade-out, and the form closes for
  * real when the fade ends. One timer drives both animations through the flags, and the back colour
  * shows as a 2-pixel frame around the white panel.
+ * The height follows the message: 120 pixels hold a short one, a longer one makes the popup taller,
+ * up to the height of the working area, and text that still does not fit ends with an ellipsis. A
+ * message set while the popup is open slides it from its present height to the new one. The right
+ * and bottom edges stay on the edges of the working area throughout.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +33,20 @@
 		private bool closing_ok;
 		private int loop;
 		
+		private const int popup_width = 300;
+		// Height of the open popup for every message that fits into it.
+		private const int popup_min_height = 120;
+		// What the height needs besides the message and the part of the panel above it: the 2-pixel
+		// frame at the top and the bottom, and the panel's padding of 5 below the message.
+		private const int message_margin = 9;
+		// Timer ticks one slide takes, whatever the distance.
+		private const int slide_steps = 6;
+		
+		// Height the popup has, or is sliding to, for the current message.
+		private int popup_height = popup_min_height;
+		// Height at which the current slide started.
+		private int slide_from;
+		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null)) {
@@ -76,6 +94,7 @@
 			//
 			// labelmessage
 			//
+			this.labelmessage.AutoEllipsis = true;
 			this.labelmessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.labelmessage.Location = new System.Drawing.Point(5, 38);
 			this.labelmessage.Name = "labelmessage";
@@ -139,9 +158,8 @@
 		{
 			this.InitializeComponent();
 			this.StartPosition = FormStartPosition.Manual;
-			// Starts with zero size at the bottom edge so nothing shows before the slide-in.
-			this.ClientSize = new Size(0,0);
-			this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - 250, Screen.PrimaryScreen.WorkingArea.Height);
+			// Starts with zero height at the bottom edge so nothing shows before the slide-in.
+			PlacePopup(0);
 		}
 		
 		public void SetNotifyColor(NotifyColor color)
@@ -166,6 +184,49 @@
 		public void SetMessage(string message)
 		{			
 			labelmessage.Text = message;
+			// Without a window there is nothing to resize yet, Load fits the popup to the message.
+			if(IsHandleCreated)
+				FollowMessage();
+		}
+		
+		/// <summary>
+		/// Brings a popup that is already open to the height of a new message. Nothing moves when
+		/// the height stays the same, so a slide-in that is under way just carries on.
+		/// </summary>
+		private void FollowMessage()
+		{
+			int old_height = popup_height;
+			FitToMessage();
+			if(popup_height == old_height)
+				return;
+			// A slide would cancel the fade-out, so a popup that is fading keeps its size.
+			if(!animate_out)
+				StartSlide(ClientSize.Height);
+		}
+		
+		/// <summary>
+		/// Works out the height the current message needs and gives the label its share of it. The
+		/// form itself is left alone, the next slide takes it to that height.
+		/// </summary>
+		private void FitToMessage()
+		{
+			// The label measures with the same text renderer it draws with.
+			int text_height = labelmessage.GetPreferredSize(new Size(labelmessage.Width, 0)).Height;
+			int other_height = labelmessage.Top + message_margin;
+			int needed = Math.Max(popup_min_height, other_height + text_height);
+			popup_height = Math.Min(needed, Screen.PrimaryScreen.WorkingArea.Height);
+			labelmessage.Height = popup_height - other_height;
+		}
+		
+		/// <summary>
+		/// Gives the popup the passed height and puts it into the bottom right corner of the working
+		/// area. The area need not start at 0,0: a taskbar at the left or the top shifts it.
+		/// </summary>
+		private void PlacePopup(int height)
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			ClientSize = new Size(popup_width, height);
+			Location = new Point(area.Right - popup_width, area.Bottom - height);
 		}
 		
 		private void buttonHide_Click(object sender, EventArgs e)
@@ -176,6 +237,14 @@
 		
 		public void AnimateIn()
 		{
+			StartSlide(0);
+		}
+		/// <summary>
+		/// Starts a slide from the passed height to the one the current message needs.
+		/// </summary>
+		private void StartSlide(int from_height)
+		{
+			slide_from = from_height;
 			loop = 0;
 			animate_in = true;
 			animate_out = false;
@@ -191,8 +260,10 @@
 			timerAnimation.Start();
 		}
 		/// <summary>
-		/// Slide-in: six ticks grow the height by 20 each, up to 120, while moving up by the same
-		/// amount, which keeps the bottom edge on the working area. Fade-out: opacity steps through
+		/// Slide: six ticks take the height in even steps, rounded to whole pixels, from where the
+		/// slide started to what the message needs. For a short message sliding in that is 20 each,
+		/// up to 120. The popup moves by the same amount, which keeps the bottom edge on the working
+		/// area. Fade-out: opacity steps through
 		/// 0.8, 0.6, 0.4, 0.2 and 0, and the fifth tick closes the form.
 		/// </summary>
 		private void timerAnimation_Tick(object sender, EventArgs e)
@@ -200,9 +271,9 @@
 			if(animate_in)
 			{
 				loop++;
-				ClientSize = new Size(300, loop*20);
-				Location = new Point(Screen.PrimaryScreen.WorkingArea.Width-300, Screen.PrimaryScreen.WorkingArea.Height-loop*20);
-				if (loop==6)
+				// Multiplied before dividing, so the last tick lands exactly on popup_height.
+				PlacePopup(slide_from + (popup_height - slide_from) * loop / slide_steps);
+				if (loop==slide_steps)
 					timerAnimation.Stop();
 			}
 			if(animate_out)
@@ -228,7 +299,9 @@
 		}
 		private void NotifyForm_Load(object sender, EventArgs e)
 		{
-			ClientSize = new Size(0, 0);
+			PlacePopup(0);
+			// Measured here and not only in SetMessage, so the limit is that of the screen as it is now.
+			FitToMessage();
 			AnimateIn();
 		}
 	}
